The BOM child check picks up entries from every BOM, including ones that are not audited or are forbidden, so it can raise findings on BOMs that are not in use. Let callers limit it to audited, non-forbidden BOMs, keeping today's behaviour as the default.

GetPkIds selects FENTRYID from T_ENG_BOMCHILD and narrows it only by material, by FAUXPROPID>0 and by whatever GetAuxPropFilter adds for T1.FAUXPROPID. Nothing there looks at the BOM that owns the entry, so a child row in a draft BOM counts the same as one in a released BOM. Whoever runs the check to protect live data gets both kinds and has to sort them out afterwards.

I add a public boolean property, OnlyEffectiveBom, which is false unless someone sets it. When it is true, the query also joins T_ENG_BOM on FID and requires FDOCUMENTSTATUS='C' and FFORBIDSTATUS='A'. Filtering always would be simpler, but it would silently drop findings that people may rely on before they audit a BOM, so this has to be a choice. Filtering the rows after loading would mean fetching the states as extra fields and loading entries only to discard them; narrowing the ids is cheaper and keeps the rule in one place.

I put the new join ahead of the one on fn_StrSplit, so the auxiliary-property join stays the last of these lines and anything appended after it still follows the same text. The states go in the join condition, which for an inner join filters just as well and keeps the comment about there being no WHERE clause true. The alias T0 must not clash with anything appended later; that still has to be checked.

Take three entries with a matching material and FAUXPROPID 7: entry 101 in a BOM with states 'C' and 'A', entry 102 in one with 'A' and 'A', and entry 103 in one with 'C' and 'B'. Today all three ids come back, and they still do with the property left false. With it set to true only 101 does. A test should pin down both settings, plus the case where only 102 and 103 exist and the id list comes back empty.

@@ -17,6 +17,14 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.BomIntegrityCheck.DataPolicyImpl {
     public class GetBomChildDataPolicy : AbstractCheckGetDataPolicy {
+        /// <summary>
+        /// When true, only child entries of BOMs that are audited and not forbidden are collected
+        /// by their auxiliary property. The default, false, collects entries of every BOM
+        /// whatever its state. Set it before the policy runs, because the entry ids are read
+        /// while the query option is being prepared.
+        /// </summary>
+        public bool OnlyEffectiveBom { get; set; }
+
         protected override void PrepareQueryOption(QueryOption option) {
             option.FormId = "ENG_BOM";
             option.SelFields = new List<string>() {
@@ -74,6 +82,13 @@
             List<SqlParam> paramList = new List<SqlParam>();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT DISTINCT T1.FENTRYID FROM T_ENG_BOMCHILD T1 ");
+            if (OnlyEffectiveBom) {
+                // The owning BOM must be audited ('C') and not forbidden ('A'). The states sit in
+                // the join condition, and this join comes first so that the auxiliary property
+                // join below stays the last one.
+                sb.AppendLine("INNER JOIN T_ENG_BOM T0 ON T0.FID=T1.FID ");
+                sb.AppendLine("AND T0.FDOCUMENTSTATUS='C' AND T0.FFORBIDSTATUS='A' ");
+            }
             // FAUXPROPID>0 sits in the join condition, so entries without an auxiliary property
             // are left out; this query has no WHERE clause.
             sb.AppendLine("INNER JOIN TABLE(fn_StrSplit(@FID, ',', 1)) T ON T1.FMaterialId=T.FID AND T1.FAUXPROPID>0 ");
